A component can say which nets it reaches, but not which of its pads sit on a given net. The set of nets is worked out from the pads and that connection is then dropped, and pads without any net vanish from the result altogether. Code that compares the wiring of two components has to rescan the pads for every net.

Let a component answer which of its pads are on a given net, and which pads have no net. A net that does not reach the component should simply yield no pads. The existing pad and net collections must keep their contents and order.

The need shows in how the net set is produced. LoadNets filters Pads to those whose Net is not null, selects the net, applies Distinct and puts the result in a HashSet. At the moment the nets are gathered, the code holds each pad next to its net, and then keeps only the net. A caller who reads Nets learns that the component touches a net, but to find out with which pads it has to go back to Pads and compare Net again.

A small example makes the loss concrete. Take a component with four pads in this order: pad 1 on GND, pad 2 on VCC, pad 3 on GND and pad 4 without a net. Under the present lines Nets holds GND and VCC. Nothing in that result says that GND lands on two pads, and pad 4 leaves no trace, because the null filter drops it before the set is built.

For work that reuses a topology, that is the more interesting half of the information. Two components can reach equally many nets and still be wired quite differently, one with two pads tied together and the other with a pad left open. Each consumer could write its own filter over Pads, but then each also decides for itself what a missing net means. The component already owns the pads and derives the nets, so it is the natural place for the answer.

I want an index from net to pads, built once on first use like the other derived values. LoadPadsByNet walks Pads in order, skips a pad whose Net is null, and appends every other pad to the list for its net, creating that list when the net first appears. For the example this gives GND with pads 1 and 3, and VCC with pad 2. Since the walk follows Pads, each list keeps the pad order without any sorting.

The index also makes the separate scan in LoadNets unnecessary: the nets are exactly its keys. I still build a HashSet from them and do not hand out the key collection directly. Nets is exposed as ICollection, and a dictionary's key collection rejects Add and Remove, whereas the present HashSet accepts them. Copying keeps that behaviour, and a caller who alters the set cannot damage the index.

Contents and order of Nets need some care, since the task wants them unchanged. Both the HashSet and the Dictionary use the default equality of PcbNet, so nets that count as the same today count as the same afterwards. Distinct yields nets by first appearance, and the dictionary receives its keys by first appearance too; with no removals both enumerate in that order in practice. In the example Nets is still GND, then VCC.

The obvious shorter route is ToLookup over Pads with Net as the key. It accepts a null key and returns an empty sequence for an unknown one. What puts me off is that passing null would quietly return the open pads as though they shared a net, and the result would be a bare sequence without a count or an indexer. An explicit dictionary of lists lets me state the null case on purpose, at the price of a few more lines.

So what should GetPadsByNet do with null? A pad's Net can be null, so a caller that passes the net of some pad will eventually pass null, and a bare dictionary lookup would throw. Returning the open pads would suggest that they are connected to one another, which is wrong electrically. I return an empty list for null, the same as for a net that does not touch the component, and offer the open pads under their own name, UnconnectedPads. In the example GetPadsByNet(null) is empty, while UnconnectedPads holds pad 4.

The lists behind the index are shared between calls, so I return them as IReadOnlyList. Pads itself is exposed as IList, and matching it would look more uniform, but a caller that sorts or trims its result would then change the answer for the next one. The read-only type costs callers nothing, because indexing, Count and LINQ all still work. The empty answer is a fresh list, which is cheap and keeps the method plain.

Construction needs two more assignments next to the existing ones, above the point where the constructor comment says Pads gets read. Neither new value is computed there; each waits for its first reader. Reading Nets now goes through the index and from there to Pads, so the chain is one step longer but has no cycle: LoadPadsByNet depends only on Pads and never on Nets. The header comment describes how these values depend on each other, so it should mention the new ones.

One limit deserves stating. Like Nets today, the index reflects the nets as they are when it is first read, and the open pads are gathered on their own first read. If Net on a pad follows later changes on the board, the two could be taken at different moments; PcbPad probably keeps its net fixed, but that is still to be checked. The callers I know of take Pads from a component and count it or filter it by name, and Pads is left alone, so they get what they get now.

A test should use the four pads above and pin down that GND gives pads 1 and 3 in that order, that VCC gives pad 2, that a foreign net and null both give an empty list, and that UnconnectedPads is pad 4 alone. It should also assert that Nets still enumerates GND and then VCC. A component whose pads all lack nets makes a good second case: Nets is empty and UnconnectedPads equals Pads. Together these cover every branch of the new code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a placed component primitive. The constructor reads the designator, library identifiers,
  * name, comment and bounding-box area once. Pads, the nets those pads reach and a default
- * footprint geometry are produced through Lazy wrappers. Nets is derived from Pads, so reading
- * either one triggers the pad load, and GetPadById adds a per-component id cache on top of the pad
- * list.
+ * footprint geometry are produced through Lazy wrappers. Pads are also indexed by the net they sit
+ * on: Nets holds the keys of that index, GetPadsByNet reads its lists, and UnconnectedPads holds
+ * the pads the index leaves out. All of these are derived from Pads, so reading any one triggers
+ * the pad load, and GetPadById adds a per-component id cache on top of the pad list.
  */
 using Melnotro.Plugins.ReuseTopology.PcbFootprints;
 using ORMapping;
@@ -25,11 +26,22 @@
         private readonly Dictionary<string, PcbPad> padsById = new Dictionary<string, PcbPad>();
         private System.Lazy<List<PcbPad>> pads;
         private System.Lazy<HashSet<PcbNet>> nets;
+        /// <summary>
+        /// Pads grouped by their net, each list in the order of Pads. Pads without a net are not
+        /// in here, they are kept in unconnectedPads.
+        /// </summary>
+        private System.Lazy<Dictionary<PcbNet, List<PcbPad>>> padsByNet;
+        private System.Lazy<List<PcbPad>> unconnectedPads;
         private System.Lazy<PcbFootprintGeometry> defaultGeometry;
 
         public IPCB_Component Primitive => (IPCB_Component)base.Primitive;
         public IList<PcbPad> Pads => pads.Value;
         public ICollection<PcbNet> Nets => nets.Value;
+        /// <summary>
+        /// Pads that have no net, in the order of Pads. Together with the pads of every net in Nets
+        /// they make up all pads of the component.
+        /// </summary>
+        public IReadOnlyList<PcbPad> UnconnectedPads => unconnectedPads.Value;
         public PcbFootprintGeometry DefaultGeometry => defaultGeometry.Value;
         public string RefDes { get; private set; } 
         public string VaultGuid { get; private set; }
@@ -59,6 +71,8 @@
             // reads Pads.
             pads = new Lazy<List<PcbPad>>(LoadPads);
             nets = new Lazy<HashSet<PcbNet>>(LoadNets);
+            padsByNet = new Lazy<Dictionary<PcbNet, List<PcbPad>>>(LoadPadsByNet);
+            unconnectedPads = new Lazy<List<PcbPad>>(LoadUnconnectedPads);
             defaultGeometry = new Lazy<PcbFootprintGeometry>(CreateDefaultGeometry);
 
             RefDes = Primitive.GetState_SourceDesignator();
@@ -99,6 +113,20 @@
             return pad;
         }
 
+        /// <summary>
+        /// Pads of this component that sit on the given net, in the order of Pads. A net that does
+        /// not reach the component gives an empty list. Null gives an empty list as well, because
+        /// pads without a net are not connected to each other; UnconnectedPads returns those.
+        /// </summary>
+        public IReadOnlyList<PcbPad> GetPadsByNet(PcbNet net)
+        {
+            if (net != null && padsByNet.Value.TryGetValue(net, out var netPads))
+            {
+                return netPads;
+            }
+            return new List<PcbPad>();
+        }
+
         private List<PcbPad> LoadPads()
         {
             // The List constructor enumerates every matching child before the iterator is disposed
@@ -111,8 +139,32 @@
             );
         }
 
+        // The set is a copy of the index keys, so a caller that alters Nets leaves padsByNet intact.
         private HashSet<PcbNet> LoadNets()
-            => new HashSet<PcbNet>(Pads.Where(x => x.Net != null).Select(x => x.Net).Distinct());
+            => new HashSet<PcbNet>(padsByNet.Value.Keys);
+
+        private Dictionary<PcbNet, List<PcbPad>> LoadPadsByNet()
+        {
+            var result = new Dictionary<PcbNet, List<PcbPad>>();
+            foreach (var pad in Pads)
+            {
+                var net = pad.Net;
+                if (net == null)
+                {
+                    continue;
+                }
+                if (!result.TryGetValue(net, out var netPads))
+                {
+                    netPads = new List<PcbPad>();
+                    result.Add(net, netPads);
+                }
+                netPads.Add(pad);
+            }
+            return result;
+        }
+
+        private List<PcbPad> LoadUnconnectedPads()
+            => Pads.Where(x => x.Net == null).ToList();
 
         private PcbFootprintGeometry CreateDefaultGeometry() => new PcbFootprintGeometry(this, 0);
         private string CreateCompatibilityId() => $"{SourceLibReference}/{Pattern}/({SourceComponentLibrary})";
